The sections of MonsterID (city, tier 2, side, team, boss) exist only as comments, so code that wants, say, every boss has to hard-code numbers. Make the section obtainable from an ID, and the IDs obtainable from a section. City is 2 to 10, tier 1 is 11 to 50, tier 2 is 51 to 1000, side is 1001 to 5000, team is 5001 to 10000, and boss is 10001 upward; NONE and DUMMY belong to no section. The butterflies, the second duck and the later bosses should also stop depending on their position in the list. No existing number, name or order may change.

MonsterID is one flat enum whose numbers carry meaning. Headings such as //CITY//, //tier_2//, //SIDE, //TEAM// and //BOSS// divide it, and the numbers jump at those headings: tier 2 opens at 51, side at 1001, team at 5001 and boss at 10001. A person reading the list can tell which section an ID belongs to. A program cannot, because a comment is gone once the code is compiled.

So any code that wants to treat bosses differently has two poor choices. It can name each boss in a switch and forget the next one, or it can compare against a bare 10001 and repeat a fact that belongs to this enum. The layout is decided here, so the answer to which section an ID is in should come from here as well.

There is a second weakness in the same layout. ButterflyB to ButterflyF, DuckB and the four bosses after BOSS_CATERPILLAR have no value and count on from the member above. The comment over ButterflyB already warns that inserting a member there renumbers every butterfly after it. If sections are to be worked out from numbers, the numbers have to be dependable, so I treat both as one job.

Concretely, ButterflyC is 2012 today only because ButterflyA is 2010 and ButterflyB stands between them. Someone who slips a new butterfly in after ButterflyB turns ButterflyC into 2013 without touching its line. With 2012 written beside it, the same insertion leaves ButterflyC alone, and the newcomer has to be given a free number such as 2016. The written values are exactly what counting gives now: 2011 to 2015 for the butterflies, 2112 for DuckB and 10002 to 10005 for the bosses.

For the sections I add a small enum, MonsterIDGroup, whose values are the lowest number of each section. That keeps the boundaries in one place and lets GetGroup compare an ID against them from the top down. The first boundary the number reaches is its section, and a number below 2 falls through to NONE. The order of the comparisons matters: 10003 is also above 51, so BOSS has to be asked before TIER_2.

I consider marking each member with an attribute instead. That would allow a section to be scattered over any numbers, but it needs a mark on every monster and reflection to read it back, and a forgotten mark would go unnoticed. The numbers already separate the sections cleanly, so the range is the lighter rule and a new monster gets its section simply by taking a number.

I also consider marker members inside MonsterID, such as a first and last boss. That would be wrong for this program. DummyDummyan loops over every value of MonsterID with Enum.GetValues, so a marker would turn up there as if it were a monster. The pooling controller also switches on FishObject_city, so the names have to stay as they are. Keeping the sections in a type of their own leaves that loop with the same values in the same order.

One boundary calls for a decision. No heading stands above GREEN_BLOB, so read literally the blobs fall under the city heading. They come after a blank line that follows Cow and Sheep, and the next heading says tier 2, so these are probably the first tier. I give them a tier_1 heading from 11, with city ending at 10 where Sheep sits. That is a reading of the layout and not something the numbers prove, which is why the ranges are worth stating outright beside the headings.

Each heading then carries its range. This matters for the gaps, because the gaps are where new monsters go. A new tier 2 monster may take anything free up to 1000, and someone choosing 1003 for it would put it in the side section. With the range on the heading, that mistake is visible at the place where the number is chosen. The team range runs up to 10000 and the boss range is open at the top.

Taking two inputs through it: BOSS_WENDIGO is 10003 under the present counting and under the written value, and GetGroup compares it with 10001 first and returns BOSS. ButterflyC is 2012, which is below 10001 and 5001 but not below 1001, so it returns SIDE. At the moment neither question can be put to the enum at all; a caller would have to write those comparisons itself.

The other direction is GetIDs, which goes over the defined values and keeps those in the requested section. For BOSS that gives the five members from BOSS_CATERPILLAR to BOSS_CATERPILLAR_1. For NONE it gives NONE and DUMMY, which is consistent with GetGroup, since 0 and 1 both lie below the city boundary. Each call builds a new list, so a caller may shuffle or trim it freely, but it walks the whole enum and should not be called every frame; I say so in its comment.

A number that no monster has, for instance 900 cast to MonsterID, still reports TIER_2. I leave that as it is, because the question is which range the number lies in, and GetIDs only ever returns defined members anyway. A negative number reports NONE. Checking Enum.IsDefined on each call would cost more and answer a different question.

Two comments need care. The file header says that members without a value take the previous one plus one, which stops being true for MonsterID, so it is rewritten to say that every ID is explicit and that the number decides the section. The notes above ButterflyB, DuckB and BOSS_DROSERA only explain the counting, and they have nothing left to explain once the values are written out. NONE and DUMMY get their 0 and 1 for the same reason.

A test should pin the numbers first: ButterflyB as 2011, ButterflyF as 2015, DuckB as 2112 and BOSS_CATERPILLAR_1 as 10005, since prefabs or saved data may well hold them as integers. Then it should check both sides of each boundary, such as 10 and 11, 50 and 51, 1000 and 1001, 5000 and 5001, and 10000 and 10001, with 1 and 2 at the bottom. Last, the lists for all sections joined together should contain every MonsterID exactly once.

@@ -1,16 +1,22 @@
 /*
- * Sets the integer IDs, defense types and movement categories for monsters. Most IDs are given
- * explicitly, with gaps between groups, so a new monster can take an unused number without
- * shifting existing ones. Members without a value take the previous value plus one.
+ * Sets the integer IDs, defense types and movement categories for monsters, and sorts the IDs
+ * into groups. Every MonsterID is given explicitly, with gaps between groups, so a new monster
+ * can take an unused number without shifting existing ones. The number alone decides the group,
+ * so it has to lie inside the range written beside the section heading.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MonsterEnum{
+    /// <summary>
+    /// The range beside each heading is the one MonsterIDGroup assigns to that section. Always
+    /// write the value of a new member out, and pick it from the range of its section.
+    /// </summary>
     public enum MonsterID{
-        NONE,
-        DUMMY,
+        NONE = 0,
+        DUMMY = 1,
 
-        //CITY//
+        //CITY// 2 to 10
         Bird_city = 2,
         FishLevel1_city = 4,
         FishLevel2_city = 5,
@@ -21,6 +27,7 @@
         Cow = 9,
         Sheep = 10,
 
+        //tier_1// 11 to 50
         GREEN_BLOB = 11,
         MINI_GREEN_BLOB = 12,
         ABYSS_BLOB = 13,
@@ -28,7 +35,7 @@
 
         HUNGRY_SPORE = 41,
 
-        //tier_2//
+        //tier_2// 51 to 1000
         RAIN_BEETLE = 51,
         DESERT_BEETLE = 55,
         GOLD_BEETLE = 56,
@@ -90,41 +97,30 @@
         CATACOMB_DIGGER = 781,
         FOREST_COFFIN = 782,
 
-        //SIDE
+        //SIDE// 1001 to 5000
         Fish_Quest_Leano = 1001,
         Chiken = 2001,
         Sheep2 = 2005,
         ButterflyA = 2010,
-        /// <summary>
-        /// Unvalued members count up from ButterflyA, so ButterflyB is 2011 and ButterflyF is 2015.
-        /// Inserting a member here would renumber every butterfly after it.
-        /// </summary>
-        ButterflyB,
-        ButterflyC,
-        ButterflyD,
-        ButterflyE,
-        ButterflyF,
+        ButterflyB = 2011,
+        ButterflyC = 2012,
+        ButterflyD = 2013,
+        ButterflyE = 2014,
+        ButterflyF = 2015,
         DuckA = 2111,
-        /// <summary>
-        /// DuckB takes 2112, one past DuckA.
-        /// </summary>
-        DuckB,
+        DuckB = 2112,
 
-        //TEAM//
+        //TEAM// 5001 to 10000
         MANDRAGORA_A = 5001,
         MANDRAGORA_B = 5002,
         MANDRAGORA_C = 5003,
         
-        //BOSS//
+        //BOSS// 10001 and up
         BOSS_CATERPILLAR = 10001,
-        /// <summary>
-        /// Counts on from BOSS_CATERPILLAR to 10002, and the list ends with BOSS_CATERPILLAR_1 at
-        /// 10005.
-        /// </summary>
-        BOSS_DROSERA,
-        BOSS_WENDIGO,
-        BOSS_CYCLOPS,
-        BOSS_CATERPILLAR_1
+        BOSS_DROSERA = 10002,
+        BOSS_WENDIGO = 10003,
+        BOSS_CYCLOPS = 10004,
+        BOSS_CATERPILLAR_1 = 10005
     }
     
     /// <summary>
@@ -146,4 +142,51 @@
         FLYING,
         IDLE
     }
+
+    /// <summary>
+    /// The sections of MonsterID. Each value is the lowest ID of its section, which runs up to the
+    /// ID before the next value here. NONE holds the IDs below CITY, that is NONE and DUMMY.
+    /// </summary>
+    public enum MonsterIDGroup{
+        NONE = 0,
+        CITY = 2,
+        TIER_1 = 11,
+        TIER_2 = 51,
+        SIDE = 1001,
+        TEAM = 5001,
+        BOSS = 10001
+    }
+
+    public static class MonsterIDGroups{
+        /// <summary>
+        /// Returns the section whose range the ID lies in. The sections are compared from the
+        /// highest down, so the first one reached is the right one.
+        /// </summary>
+        public static MonsterIDGroup GetGroup(this MonsterID id){
+            int number = (int)id;
+
+            if(number >= (int)MonsterIDGroup.BOSS) return MonsterIDGroup.BOSS;
+            if(number >= (int)MonsterIDGroup.TEAM) return MonsterIDGroup.TEAM;
+            if(number >= (int)MonsterIDGroup.SIDE) return MonsterIDGroup.SIDE;
+            if(number >= (int)MonsterIDGroup.TIER_2) return MonsterIDGroup.TIER_2;
+            if(number >= (int)MonsterIDGroup.TIER_1) return MonsterIDGroup.TIER_1;
+            if(number >= (int)MonsterIDGroup.CITY) return MonsterIDGroup.CITY;
+
+            return MonsterIDGroup.NONE;
+        }
+
+        /// <summary>
+        /// Returns every defined ID of the section in ascending order. Each call walks the whole
+        /// enum and builds a new list, so keep the result instead of asking every frame.
+        /// </summary>
+        public static List<MonsterID> GetIDs(this MonsterIDGroup group){
+            List<MonsterID> ids = new List<MonsterID>();
+
+            foreach(MonsterID id in System.Enum.GetValues(typeof(MonsterID))){
+                if(id.GetGroup() == group) ids.Add(id);
+            }
+
+            return ids;
+        }
+    }
 }
